Building a local project from another one's main revision can take a long time when the source folder is large, and once started it cannot be stopped. Callers should be able to cancel it and get no project back, while existing calls keep working as they are.

CopyAsync_from3D hands its whole job to Task.Run and takes nothing through which a caller could interrupt it. The loop goes over every file in files, and prj.Copy then follows unconditionally. The progress object only carries values outward, so a user who picked the wrong revision has to wait for a project nobody wants. The one caller I know of awaits the result with seven positional arguments, so whatever I add has to be optional and come last.

A cancellation token defaulting to an empty one fits that. I look at it before any project is opened or created, before each file, and once more between the loop and prj.Copy. Inside the loop I only break, and the check after it disposes prj and returns null. I prefer that to throwing: an exception would probably end up with the failures and be logged as one, although the caller asked for it. I also keep the token away from Task.Run itself, because a task cancelled before it starts would throw at the await, whereas callers already have to cope with null.

Take ten files, none of them the database, with cancellation arriving while the fourth is being copied. Today all ten are copied, prj.Copy runs and a project comes back. With the token, the fourth file finishes and reports 0.36, the fifth is never started, and the result is null. If the request comes during the last file, the loop ends by its own condition, which is why the check before prj.Copy is needed as well. With the default token none of the checks ever fires.

There are limits worth stating in the summary. A single large file is not interrupted midway, and once prj.Copy has begun the request is ignored and the finished project is returned. Files already copied stay in the destination folder, since I delete nothing there. Tests should pin down a token cancelled beforehand giving null with no destination project created, one cancelled from a progress callback stopping before the next file, and a call without a token still returning the project.

@@ -18,11 +18,15 @@
         /// <summary>
         /// A new local project destDir/folderName.vimproj holding main revision `revision` of the
         /// project src names: its files are copied, then its contents at that revision are written
-        /// into the new project's viewer revision (Copy). Null when any step fails.
+        /// into the new project's viewer revision (Copy). Null when any step fails, or when cancel
+        /// is signalled before Copy starts; from then on the request is ignored. The file being
+        /// copied is finished first, and files already copied stay in the destination folder.
         /// </summary>
-        public static Task<Project> CopyAsync_from3D(ProjectReference src, string destDir, string folderName, string title, int revision, bool excludeEditorContent, ProgressAsyncInterface progress)
+        public static Task<Project> CopyAsync_from3D(ProjectReference src, string destDir, string folderName, string title, int revision, bool excludeEditorContent, ProgressAsyncInterface progress, System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
         {
+            // The token is not given to Task.Run: a cancelled copy yields null, it does not throw.
             return Task.Run(() => {
+                if (cancel.IsCancellationRequested) return null; // nothing has been created yet
                 Project prj = null;
                 try {
                     // The source is disposed when this block ends, but the new project stays open
@@ -36,6 +40,7 @@
                         string root = from.Prj4_FolderPath(), to = prj.Prj4_FolderPath();
                         var files = new DirectoryInfo(root).GetFiles("*", SearchOption.AllDirectories);
                         for (int i = 0; i < files.Length; ++i) {
+                            if (cancel.IsCancellationRequested) break; // handled after the loop
                             // The source folder prefix is cut and leading separators are trimmed,
                             // so root/a/b.bin gives a/b.bin.
                             string rel = files[i].FullName.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
@@ -46,6 +51,12 @@
                             // With 10 files, the fifth reports 0.45 and the last 0.9, leaving the
                             // rest of the bar for Copy.
                             if (progress != null) progress.set(0.9f * (i + 1) / files.Length, "copy");
+                        }
+
+                        // Also catches a request made while the last file was being copied.
+                        if (cancel.IsCancellationRequested) {
+                            prj.Dispose();
+                            return null;
                         }
 
                         ResultInfo res = prj.Copy(from, revision, ProjectBranchType.main);
